The lambda forms of the open, high, low, close and volume member paths lose everything but the last property. `x => x.Quote.Open` is recorded as `Open`, and `x => x.Open.Value` on a nullable price is recorded as `Value`, so the series silently points at a member the row does not have. A nested selector should record its full dotted path, and reading the value of a nullable should record the nullable property itself. Plain selectors such as `x => x.Open`, and selectors that are not simple property chains, must record what they record today.

Each of the five lambda setters does the same two things: it asks `ModelMetadata.FromLambdaExpression` for metadata, with a fresh `ViewDataDictionary<T>`, and copies `md.PropertyName` into the matching path on `Model`. That property is the name of the last member in the selector and nothing more. The comment in `OpenMemberPath` says so outright: `x => x.Quote.Open` stores `Open`, not a dotted path. So this is a known limit of the present code, and it applies equally to the high, low, close and volume setters.

What makes it worth fixing is that it fails quietly. The selector compiles, the strong typing suggests the path has been verified, and the value stored looks reasonable. But a row whose prices sit under `Quote` has no `Open` at its top level, so the series is given a name that matches nothing, or worse, one that matches an unrelated top-level member. The string overloads are documented as unchecked, so a person reaching for the lambda form does it precisely to avoid this kind of mistake.

Concretely, take a row type with a `Quote` property that holds decimal `Open` and `Close`. Under the present lines `OpenMemberPath(x => x.Quote.Open)` sets `Model.OpenMemberPath` to `Open`, and `CloseMemberPath(x => x.Quote.Close)` sets the close path to `Close`. With the new lines they become `Quote.Open` and `Quote.Close`. A flat selector, `x => x.Open`, gives `Open` both before and after, because a chain of one name joins to that name.

The second case comes up as soon as I think about chains. Financial rows often have gaps, so a price may well be a `decimal?`, and someone may write `x => x.Open.Value`. Today the last member is `Value`, and that is what gets stored. If I simply joined every name I would store `Open.Value`, which is no better: a nullable normally serializes as the bare number or null, with no `Value` member inside it. The right answer is `Open`, so the walk has to skip `Value` when its declaring type is a nullable. An ordinary property that happens to be called `Value` on some other type must still count, which is why I test the declaring type and not just the name.

The framework has `ExpressionHelper.GetExpressionText`, which also turns a lambda into dotted text, and I considered it. It is meant for form field names, though. It would give me `Open.Value` for the nullable case, and as far as I know it writes indexers in bracket form, which is a change of result for selectors I want to leave alone. Walking the expression myself is a short loop, and it lets me say exactly which shapes get the new treatment.

I could also leave the lambda forms as they are and tell people to use the string overloads for nested data. That works today, since the string is stored as given, but it gives up the compile-time check exactly where paths are longest and easiest to misspell. Having the two forms agree on the same dotted spelling seems the better contract, and I want the comment on the string overloads to say so.

The walk starts from the lambda body and moves inward through `MemberExpression` nodes, pushing each property name on a stack. When it arrives at the lambda parameter, the stack enumerates from the outermost property to the innermost, so joining with a dot gives the path in reading order. I write it once, as a private static method shared by all five setters, because five copies of a loop would drift. Being private, it adds nothing to what `FinancialIndicator`, `FinancialOverlay` and `FinancialPriceSeries` expose, and the generic signatures they inherit do not move.

Casts inside a chain need a decision. `x => ((DetailedQuote)x.Quote).Open` is a sensible selector when the property is declared as a base type, and today it stores `Open`. The cast does not change which data is addressed, so the walk steps through `Convert` and `TypeAs` nodes and produces `Quote.Open`. I only do that when the unary node has no conversion method attached. A user-defined conversion builds a different object, and a path through it would describe something that is not in the row.

Everything else keeps its present result. An indexer, such as `x => x.Bars[0].Open`, hits a node that is neither a cast nor a property access, and there the method returns `md.PropertyName`, which is `Open` as it is now. The same applies to a field anywhere in the chain, to a captured local, and to a static property chain, where the walk runs out of expression without reaching the parameter. I would rather leave those alone than guess at a path syntax for them. A selector of just `x => x` collects no names, so it also falls back to the metadata.

For that fallback to be honest I keep the `FromLambdaExpression` call and make it first, for every selector. It supplies the name for the unusual shapes, and it also keeps whatever rejection it does today: a body it refuses, such as arithmetic on two prices, still throws the same exception from the same call. If I dropped it I would have to invent my own validation and message, and that is a change nobody is asking for.

There is one visible consequence beyond the fix itself. Somebody may be writing `x => x.Quote.Open` while feeding the chart rows that have been flattened to a top-level `Open`, and relying on the truncation. That code will now store `Quote.Open`. I think this is the meaning the selector always had, and such a caller has the string overload for naming a member that is not on `T` in that position. It deserves a mention in the release notes all the same.

I also need to be careful about what happens after the value leaves here. These setters only record a string on `Model`; the client chart is what resolves it. I expect it to follow dotted paths into nested objects, but that still has to be checked against the chart version in use. If it does not, `Quote.Open` fails to resolve, just as `Open` does on nested rows today, so nested data is no worse off, but the benefit depends on that behaviour.

Some comments have to follow the behaviour. The header says lambdas are reduced to a property name, which becomes false for chains, and the note in `OpenMemberPath` describes the very limit that goes away. The remark that string paths are unchecked, unlike the lambda forms, remains true and only gains the dotted spelling. Two imports are needed as well, `System.Collections.Generic` for the stack and `System.Reflection` for `PropertyInfo`.

A test should build a concrete series and read the five paths from its model. For each setter I would pin a flat selector to its single name and a nested one to its dotted path, so that no setter writes to a neighbour's property. Then, on one setter, I would pin `x => x.Open.Value` to `Open`, `x => x.Quote.Open.Value` to `Quote.Open`, a non-nullable type's own `Value` property to a path that keeps it, the reference cast to `Quote.Open`, and the indexer to plain `Open`. A last one should assert that an arithmetic body still throws.

@@ -1,14 +1,17 @@
 /*
  * Abstract fluent base for financial series that records axis names, open, high, low, close and
  * volume member paths, a negative brush, and category style and transition options on Model.
- * Member paths can be given as strings or as lambda expressions over the data type T, which are
- * reduced to a property name. Each setter returns this cast to A so chained calls keep the
+ * Member paths can be given as strings or as lambda expressions over the data type T, where a
+ * chain of properties is reduced to its dotted path and any other supported expression to its
+ * last property name. Each setter returns this cast to A so chained calls keep the
  * concrete series type, and a later call overwrites an earlier one for the same option.
  */
 using System;
 using Newtonsoft.Json;
 
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web;
@@ -25,40 +28,82 @@
 		where A : FinancialSeries<T, M, A>
     {
 
+		/// <summary>
+		/// Reduces a selector to the path stored on Model. A chain of properties that starts at the
+		/// lambda parameter gives its dotted path, so x => x.Quote.Open gives Quote.Open. Any other
+		/// expression that ModelMetadata accepts gives the last property name only.
+		/// </summary>
+		private static string ReduceToMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
+		{
+			// The fresh ViewDataDictionary<T> holds no model; only PropertyName is used. The call is
+			// made for every selector because it also rejects the expressions that are not supported.
+			var md = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
+
+			// Filled from the last member inwards, so it enumerates from the outermost property.
+			var names = new Stack<string>();
+			var part = expr.Body;
+			while (part != null && part.NodeType != ExpressionType.Parameter)
+			{
+				// A plain cast addresses the same data; a user-defined conversion does not.
+				var cast = part as UnaryExpression;
+				if (cast != null && cast.Method == null
+					&& (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+				{
+					part = cast.Operand;
+					continue;
+				}
+
+				var access = part as MemberExpression;
+				if (access == null || !(access.Member is PropertyInfo))
+				{
+					return md.PropertyName;
+				}
+
+				// Value of a nullable is not a member of the data, the nullable property itself is.
+				var isNullableValue = access.Member.Name == "Value"
+					&& Nullable.GetUnderlyingType(access.Member.DeclaringType) != null;
+				if (!isNullableValue)
+				{
+					names.Push(access.Member.Name);
+				}
+				part = access.Expression;
+			}
+
+			// A null part means a static member, which has no path from the data item.
+			if (part == null || names.Count == 0)
+			{
+				return md.PropertyName;
+			}
+			return string.Join(".", names.ToArray());
+		}
+
 		public A OpenMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-		    // The fresh ViewDataDictionary<T> holds no model; only PropertyName is used, and it is
-		    // the last member, so x => x.Quote.Open stores Open, not a dotted path.
-		    var md = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			this.Model.OpenMemberPath = md.PropertyName;
+			this.Model.OpenMemberPath = ReduceToMemberPath(expr);
             return (A)((object)this);
         }
 
 		public A HighMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-		    var md = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			this.Model.HighMemberPath = md.PropertyName;
+			this.Model.HighMemberPath = ReduceToMemberPath(expr);
             return (A)((object)this);
         }
 
 		public A LowMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-		    var md = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			this.Model.LowMemberPath = md.PropertyName;
+			this.Model.LowMemberPath = ReduceToMemberPath(expr);
             return (A)((object)this);
         }
 
 		public A CloseMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-		    var md = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			this.Model.CloseMemberPath = md.PropertyName;
+			this.Model.CloseMemberPath = ReduceToMemberPath(expr);
             return (A)((object)this);
         }
 
 		public A VolumeMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-		    var md = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-			this.Model.VolumeMemberPath = md.PropertyName;
+			this.Model.VolumeMemberPath = ReduceToMemberPath(expr);
             return (A)((object)this);
         }
 
@@ -92,7 +137,8 @@
 		}
 		/// <summary>
 		/// String overloads store the path unchecked, so a misspelled member is not caught here,
-		/// unlike with the lambda forms.
+		/// unlike with the lambda forms. A nested member is written as a dotted path such as
+		/// Quote.Open, the same text that the lambda forms store for x => x.Quote.Open.
 		/// </summary>
 		public A OpenMemberPath( string openMemberPath) {
 			this.Model.OpenMemberPath = openMemberPath;
